The intro screens only move on when the player clicks skip. A player who does not realise that a click is needed stays on the first screen indefinitely, and a screen that only needs a brief look cannot pass by itself. Let whoever sets up this UI give each screen its own hold time, after which it moves to the next one, with the whole seconds left shown to the player in the tips label. Clicking must keep working at any moment. The last screen must still wait for a click, and without any hold times everything must behave as it does today.

The intro is driven entirely by m_iIndex. SkipAnimation raises it by one while it is not 4 and then calls StartPlayAnimation to show the matching step. The comment on m_iIndex says that only SkipAnimation changes it, and the header describes each skip click as the thing that advances. So there is exactly one way forward, and it needs the player to act.

Breath does look at a timer, which might suggest that timed progress already exists. It does not. When kGameTimer exists and has passed, Breath calls StartPlayAnimation and resets the timer, and StartPlayAnimation shows the step for the index as it stands. That repeats the present screen and never moves to the next one.

I could turn that branch into an advancing one, but I prefer to leave it alone. Its meaning today is to re-run a step, the header says so, and a countdown also needs to know how much time is left. The only calls made on the timer here are IsPassed and Reset, and neither gives me a remaining time. Two floats and Unity's own clock are enough and do not depend on anything else that GameTimer may offer.

The hold times belong on the component as a public array, next to kTextureArray, which is already a public field of the same kind. The UI is opened from two places with UISystem.ShowUI<StartAnimationUI>() and no arguments, so a setting that lives on the component leaves both of those calls as they are. An array indexed by m_iIndex suits the need better than a single number, because one screen may carry much more to read than another.

The default has to mean no change. The array starts empty, and any index at or beyond its length gives a hold time of 0, which I treat as wait for a click. Zero and negative entries mean the same, so a single screen in the middle can opt out without a separate switch. An existing prefab has no stored value for the new field and should therefore come up with the empty array.

The last screen needs a firm rule. The header says that clicking past index 3 reaches FinalStep, which closes the UI and calls SkipGuideUI.NotSkipGuide. Advancing from index 3 is therefore not another picture but the end of the intro, with an effect outside it. I make every index from Setp.FourTh upwards return 0 whatever the array holds. That also means the countdown never closes the UI from inside Breath, which is safer if the code that calls Breath is walking through its open UIs at that moment; whether it does would still have to be checked.

When a hold time runs out, I call SkipAnimation rather than raise the index in a second place. The comment on m_iIndex stays true, and an automatic advance goes through the same path as a click. It also settles the case where a click and an expiry fall close together: the click starts a fresh countdown for the new screen, so the following check sees the new start time and not the old one. One screen cannot be passed over by accident.

Inside SkipAnimation the order matters. Raising the index to 4 makes StartPlayAnimation close the UI before it returns, so touching the tips label afterwards would mean working on something that is being destroyed. I start the countdown right after the index changes and before StartPlayAnimation runs. At index 4 that only records a hold time of 0 and hides the label while the widgets are still there.

For the display I use m_kTipsLabel. FirstStep switches it off today, which makes it a natural home for the seconds left. A bare number avoids bringing in any text that would need translating. FirstStep can also run again from the timer branch in Breath, and if it kept forcing the label off, the countdown on the first screen would vanish while still running. It therefore has to set the label active only when the current screen has a hold time. With none set that is false, the same as now. Where the label sits relative to the guide pictures is a matter for the prefab and should be looked at once hold times are entered.

For the clock I choose Time.time over the unscaled one. Its step per frame is capped by Unity's maximum delta time, so a long loading frame just after the UI opens, or a spell in the background, does not eat a whole hold time at once. The price is that a time scale of zero stops the countdown. I accept that, since a paused game should probably not turn pages on its own, and clicks do not depend on the clock at all.

I keep the start time and the length rather than a precomputed end time. Adding the length to the clock and later subtracting the clock can leave a remainder a hair above the length, and rounding up would then flash a 4 on a three second screen. Taking the length minus the elapsed time cannot exceed the length, because the elapsed time is exactly zero in the starting frame and grows from there. The label is rewritten only when the whole number changes, so the text is not rebuilt on every call of Breath.

Take hold times of 3, 0 and 5, with the UI opening at a clock value of 10. Under the present lines nothing happens until a click, whatever the clock says. Under the new ones the label reads 3 at once, still reads 3 at 10.5 where 2.5 seconds remain, and reads 2 at 11.2 where 1.8 remain. At 13 nothing remains and the index goes to 1. That screen has 0, so the label is hidden and it waits. A click moves to index 2 with a 5 in the label, and after five seconds index 3 appears and stays.

Now take the empty array. At index 0 the length check already gives 0, so the label is off, the check in Breath returns immediately, and the index only moves through the skip button, as today. An array of four entries such as 2, 2, 2 and 2 runs through the first three screens and then stops at index 3, because the fourth value is never read.

A test should pin down four things: no hold times means that no amount of elapsed time changes the index; a positive entry advances exactly one screen and then counts afresh for the next; a click halfway through gives the next screen its full time; and index 3 never closes without a click, even with an entry of its own. It is also worth checking that a re-run of FirstStep during a countdown leaves the label visible. The header has to mention the second way of advancing, since it currently names only the click.

@@ -3,6 +3,8 @@
  * widgets and shows the first screen; each skip click advances m_iIndex and shows the matching
  * step. Breath re-runs the current step whenever kGameTimer exists and has passed. Clicking past
  * index 3 reaches FinalStep, which closes the UI and calls SkipGuideUI.NotSkipGuide.
+ * Screens with a hold time in kAutoStepSeconds also advance by themselves from Breath, with the
+ * seconds left shown in the tips label; the screen at index 3 always waits for a click.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,13 @@
     }
 
     public Texture kTextureArray;
+
+    /// <summary>
+    /// Seconds each screen is held before it advances by itself, indexed by m_iIndex. A missing,
+    /// zero or negative entry leaves that screen waiting for a click. An entry for index 3 is
+    /// ignored, because advancing from there closes the UI.
+    /// </summary>
+    public float[] kAutoStepSeconds = new float[0];
 
     UITexture m_kTexture;
     UIButton m_kSkipBtn;
@@ -39,6 +48,21 @@
     /// </summary>
     int m_iIndex = 0;
 
+    /// <summary>
+    /// Hold time of the current screen; 0 or less means it only advances by click.
+    /// </summary>
+    float m_fHoldSeconds = 0f;
+
+    /// <summary>
+    /// Time.time at which the current screen started its countdown.
+    /// </summary>
+    float m_fHoldStart = 0f;
+
+    /// <summary>
+    /// Whole seconds last written to the tips label, so the text is set only when it changes.
+    /// </summary>
+    int m_iShownSeconds = -1;
+
     public static string GetUIName_Impl()
     {
         return "TownUI/StartAnimationUI";
@@ -73,6 +97,7 @@
     public override void Initialization()
     {
         Init();
+        StartAutoStep();
         FirstStep();
     }
 
@@ -82,6 +107,70 @@
         {
             StartPlayAnimation();
             kGameTimer.Reset();
+        }
+
+        UpdateAutoStep();
+    }
+
+    /// <summary>
+    /// Hold time configured for the current screen, or 0 when there is none.
+    /// </summary>
+    float GetHoldSeconds()
+    {
+        // FourTh is the last screen that stays up, so it is never left without a click.
+        if (m_iIndex >= (int)Setp.FourTh || m_iIndex >= kAutoStepSeconds.Length)
+        {
+            return 0f;
+        }
+
+        return kAutoStepSeconds[m_iIndex];
+    }
+
+    /// <summary>
+    /// Starts the countdown of the current screen, or hides the tips label when it has none.
+    /// </summary>
+    void StartAutoStep()
+    {
+        m_fHoldSeconds = GetHoldSeconds();
+        m_fHoldStart = Time.time;
+        m_iShownSeconds = -1;
+
+        m_kTipsLabel.gameObject.SetActive(m_fHoldSeconds > 0f);
+
+        if (m_fHoldSeconds > 0f)
+        {
+            ShowSecondsLeft(m_fHoldSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the countdown and advances like a click once the hold time is over.
+    /// </summary>
+    void UpdateAutoStep()
+    {
+        if (m_fHoldSeconds <= 0f)
+        {
+            return;
+        }
+
+        float fLeft = m_fHoldSeconds - (Time.time - m_fHoldStart);
+        if (fLeft > 0f)
+        {
+            ShowSecondsLeft(fLeft);
+        }
+        else
+        {
+            SkipAnimation(this.gameObject);
+        }
+    }
+
+    void ShowSecondsLeft(float fLeft)
+    {
+        int iSeconds = Mathf.CeilToInt(fLeft);
+        if (iSeconds != m_iShownSeconds)
+        {
+            m_iShownSeconds = iSeconds;
+            m_kTipsLabel.text = iSeconds.ToString();
         }
     }
 
@@ -118,7 +207,8 @@
     {
         m_StartLabel.SetActive(true);
         m_kSkipLb.gameObject.SetActive(true);
-        m_kTipsLabel.gameObject.SetActive(false);
+        // Breath can re-run this step, so a running countdown has to stay visible.
+        m_kTipsLabel.gameObject.SetActive(m_fHoldSeconds > 0f);
     }
 
     void SecondStep()
@@ -166,6 +256,8 @@
         if(m_iIndex != 4)
         {
             m_iIndex++;
+            // Before the step is shown, because showing index 4 closes the UI.
+            StartAutoStep();
             StartPlayAnimation();
         }
         else
